The connection log page shows every line the service has written, and with a busy tunnel it soon holds hundreds of lines. Finding the one about a given profile or error means scrolling through all of them. Users want to type a piece of text and see only the lines that contain it, ignoring case. Clearing the text should bring every line back, including lines that arrived while the filter was on. Updating once a second should keep working under a filter, with new matching lines appearing as before. Without a filter, the page should behave exactly as it does today.

Today the view model keeps one list, `Logs`, and `ReadNewLinesAsync` appends to it every line past `_linesRead` from the service's answer. Then it raises `OnLogsNotifyCollectionChanged`. The page probably uses that event to scroll to the end. Every line read goes straight into the bound collection, and the lines exist nowhere else. So there is no way to show a subset: anything not placed in `Logs` is gone, because the next read skips it by `_linesRead`.

The cause is that the lines read and the lines shown are the same thing. To filter, the view model has to remember every line it has read separately from the lines it shows. Then it can rebuild the shown list whenever the filter text changes. I plan a private `List<string>` that receives each new line. `Logs` stays the bound collection and holds only the lines that match the current filter.

I considered filtering in the view with a collection view over `Logs`, which the bound collection invites. But the page code hooks the view model's own collection and event, and the tests assert on `Logs` directly. Keeping the logic in the view model keeps `Logs` meaning "what the page shows" and lets it be tested without a UI. Another choice the code suggests is to reset `_linesRead` to 0 on a filter change and let the next tick re-read everything. That would wait up to a second, would call the service just to redraw, and would show nothing at all while the service is down. The service being down is a case `ReadNewLinesAsync` already handles by keeping the list as it is. Rebuilding from the kept lines is immediate and needs no service.

The filter is a public string property, because the page has to bind a text box to it. It keeps the empty string as its default, and null from the binding becomes empty. A line matches when the filter is empty or when `IndexOf(filter, StringComparison.OrdinalIgnoreCase)` finds it. I use `IndexOf` with a comparison rather than the `Contains` overload that takes one, so it works on older frameworks too. `StringComparison` lives in `System`, which is already imported. Setting the same value again does nothing. A real change clears `Logs`, adds the kept lines that match in their original order, and raises `OnLogsNotifyCollectionChanged` once, so the page reacts as it does after a read.

Inside `ReadNewLinesAsync`, the restart check (`lines.Count < _linesRead` resets `_linesRead` to 0) and the early return when the counts are equal stay as they are. The loop over `lines.Skip(_linesRead)` now adds each line to the kept list and adds it to `Logs` only if it matches. `_linesRead` still becomes `lines.Count` either way, so lines hidden by the filter are not read again. The event is now raised only when something was actually added to `Logs`. With an empty filter every new line matches, so the event fires on exactly the same reads as today. Under a filter, a read that brings only non-matching lines leaves the page alone and does not scroll it.

Take an example. The service answers with two lines, "A connected" and "b closed", and nothing has been read yet. Today `Logs` becomes both lines, `_linesRead` becomes 2, and the event fires once. With the filter set to "CONN", the kept list holds both lines, `Logs` holds only "A connected", `_linesRead` is 2, and the event fires because one line was added. If the next answer adds "c dropped", then today it is appended. Under the filter it is kept but not shown, `_linesRead` becomes 3, and no event fires. Clearing the filter then rebuilds `Logs` to the three lines in order and fires the event once.

A service restart keeps its current behaviour. Old lines stay, and the new run's lines are appended after them, now to both the kept list and, if they match, to `Logs`. So the kept list grows exactly as `Logs` grows today when no filter is set. The memory use without a filter is two lists of the same references. The strings themselves are shared, which is acceptable.

On threading, the class comment says the loop resumes on the thread that started it, and the page starts it on the UI thread. The filter setter is called by the binding on the UI thread as well. So the kept list and `Logs` are only touched from that one thread and need no lock. I extend that class comment to describe the kept lines and the filter. Its phrase "past the ones already shown" would become false under a filter, because lines can be read without being shown, so it now says "already read".

Beyond this class, the page's XAML needs a text box bound two-way to the new property. That belongs to the page and is a separate step. The class does not raise property change notifications, but a two-way binding still writes the text box's edits to the source, so this does not block it. The filter is not a setting and is not stored. Unlike `LogLevel` and `LogLimit`, it does not call `SaveRemote`, because it only concerns what this page shows and the service has no part in it.

Callers keep working. `StartUpdate`, `StopUpdate`, `Logs` and the event keep their names and signatures. The test that waits for a message and asserts a single matching line in `Logs` sets no filter, so it sees every line and the event on every read, as before. The new import of `System.Collections.Generic` is for the kept list, which uses a collection expression in the same way `Logs` does.

A test should pin down that setting a filter after lines arrive narrows `Logs` to the matching lines, ignoring case, in their original order. It should check that the event fires on that change. It should show that lines arriving under a filter are kept and reappear when the filter is cleared. It should confirm that null and the empty string both show everything. And it should check that setting the same filter twice raises nothing. That last case may be easier to check with a handler that counts calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -11,7 +12,9 @@
     /// <summary>
     /// The service's log for the connection log page. While updating it reads the log once a
     /// second; the service answers with all its lines each time, so only those past the ones
-    /// already shown are added. The loop resumes on the thread that started it, so when the page
+    /// already read are added. Every line read is kept, and Logs holds those that contain the
+    /// filter text, ignoring case; an empty filter shows them all, and changing the filter rebuilds
+    /// Logs from the kept lines. The loop resumes on the thread that started it, so when the page
     /// starts it the list changes on the UI thread.
     /// </summary>
     public class LogsPageViewModel
@@ -21,10 +24,36 @@
         private readonly WireSockRpcLogClient _logClient = new WireSockRpcLogClient();
         private CancellationTokenSource _updateCancellation;
         private int _linesRead;
+        private readonly List<string> _allLines = [];
+        private string _filter = string.Empty;
 
         public ObservableCollection<string> Logs { get; } = [];
 
         public event LogsNotifyCollectionChangedEventHandler OnLogsNotifyCollectionChanged;
+
+        /// <summary>
+        /// Text a line must contain, ignoring case, to be shown in Logs. Empty shows every line.
+        /// </summary>
+        public string Filter
+        {
+            get => _filter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _filter)
+                {
+                    return;
+                }
+
+                _filter = filter;
+                Logs.Clear();
+                foreach (var line in _allLines.Where(Matches))
+                {
+                    Logs.Add(line);
+                }
+                OnLogsNotifyCollectionChanged?.Invoke(this);
+            }
+        }
 
         public int LogLevel
         {
@@ -63,6 +92,11 @@
             _updateCancellation = null;
         }
 
+        private bool Matches(string line)
+        {
+            return _filter.Length == 0 || line.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private async Task UpdateAsync(CancellationToken token)
         {
             try
@@ -96,12 +130,21 @@
                     return;
                 }
 
+                var added = false;
                 foreach (var line in lines.Skip(_linesRead))
                 {
-                    Logs.Add(line);
+                    _allLines.Add(line);
+                    if (Matches(line))
+                    {
+                        Logs.Add(line);
+                        added = true;
+                    }
                 }
                 _linesRead = lines.Count;
-                OnLogsNotifyCollectionChanged?.Invoke(this);
+                if (added)
+                {
+                    OnLogsNotifyCollectionChanged?.Invoke(this);
+                }
             }
             catch (RpcException)
             {
